Cancelling the start-slot animation does not reach its praise. The token goes only to the base animation, so a start that is cancelled early still brings up the praise at 3000 ms, and the returned task cannot finish before that praise does. Overlapping plays also disturb each other, and the earlier one never completes. A praise still waiting when its play is cancelled should be dropped, without holding up the task. Each play should get its own praise and completion. A praise already showing is still waited for, and a praise failure should reach the caller.

PlayAnimationAsync joins two things: the base animation, which receives the token, and a completion source that StartApplause resolves once the praise has finished. The second half knows nothing about the token. The timer is created, StartApplause is hooked to it, and from then on nothing in these lines can call the praise off. However the base reacts to cancellation, Task.WhenAll keeps waiting until the timer elapses, the praise is sent and its task ends.

Take one play whose token is cancelled at 1000 ms. Under the present lines the handler still runs at 3000 ms, sends a ShowPraiseEvent over whatever the player has moved on to, and only after that praise ends is the source resolved. With the new lines the wait ends at 1000 ms with false, no event is sent, and the praise half of the join is complete at that moment. A play that is never cancelled behaves as it does today: the event goes out after 3000 ms and the task waits for it.

The second weakness comes from keeping the timer and the source in fields. The component is registered once per lifetime scope, so every play in that scope shares them. Say play A starts at 0 and play B at 1000. At 3000 A's timer fires, but the handler unsubscribes from the timer in the field, which is now B's, and later resolves B's source. B's timer then elapses with no handler, and A's source is never resolved, so A's task hangs. Whether anything overlaps plays today still has to be checked, but a replay after cancellation is exactly where it would happen.

Both problems have the same cure: the state of one praise should belong to one call. I turn the handler into an ordinary async method that takes the token and put the delay in a small helper with a local timer and a local completion source. The two fields then have no purpose and go. In the example above, A shows its praise at 3000 and B at 4000, and each task completes after its own praise. That means two praises where there is one today, which is what two uncancelled plays ask for.

Patching the fields instead, by registering a callback that resolves _applauseCompletionSource on cancellation, would look smaller. It would leave the shared state in place, though, and the later SetResult would throw because the source is already resolved. Replacing the timer with Task.Delay and the token is also tempting, but GameTimer probably follows the game's own clock, including any pause, and I don't want to shift when the praise appears. So the timer stays, with the same delay and mode.

On cancellation the helper returns false rather than throwing. The base already gets the token and decides how a cancelled play ends; if the praise half threw as well, a base that finishes quietly would suddenly yield a cancelled task. Both the elapsed handler and the cancellation callback use TrySetResult, so whichever comes first wins and the other does nothing. That matters because I don't stop the timer: after a cancellation it simply runs out and finds the wait already settled. A token cancelled before the play starts returns at once and creates no timer.

Once the praise has been sent I keep waiting for it even if the token is cancelled. Nothing here shows a way to take a praise down, and reporting completion while it is still showing would let the next step run underneath it. Failures do change: StartApplause is async void, so an exception from the praise escapes the join and leaves the source unresolved forever. With a Task-returning method the same exception faults the task the caller holds.

The praise half still starts before the base animation, so the delay counts from the same moment. The token registration is disposed when the wait ends, so a long-lived token does not collect callbacks. One thing to confirm is that a running GameTimer is kept alive by whatever drives it, since no field holds it any more; that is very probably so, because it has to be ticked from somewhere.

Tests should pin down four cases. An uncancelled play sends one ShowPraiseEvent after the delay and completes only when that event's task does. A play cancelled before the delay sends none, even after the timer runs out, and its task ends as the base does. A play cancelled while the praise is showing still waits for it. Two overlapping plays send two events, and both tasks complete.

@@ -3,7 +3,8 @@
  * timer to show a praise. After the base creates the animation, it is moved to the world position
  * of the start_animation_placeholder node and given iPad scaling and draw order 2. Load must run
  * first, since that setup searches the stored scene. The animation is disabled when the start
- * response needs cloning.
+ * response needs cloning. Cancelling the play token before the 3000 ms have passed drops the
+ * praise; a praise that is already showing is waited for.
  */
 namespace TelmeRia.Slot.Slot.Slot83.StartSlot {
   using System.Threading;
@@ -27,8 +28,6 @@
     private const int StartApplauseDelay = 3000;
     private const int AnimationDrawOrder = 2;
     private GameComponent _slotScene;
-    private GameTimer _applauseTimer;
-    private TaskCompletionSource<Unit> _applauseCompletionSource;
 
     public Slot83StartSlotAnimationComponent() : base("on") {
     }
@@ -51,26 +50,42 @@
     }
 
     protected override Task PlayAnimationAsync(CancellationToken token) {
-      _applauseCompletionSource = new TaskCompletionSource<Unit>();
-      _applauseTimer = new GameTimer(StartApplauseDelay, GameTimer.TimerMode.Once);
-      _applauseTimer.Elapsed += StartApplause;
-      // The returned task completes only when both the base animation and the praise have
-      // finished. Each call replaces the timer and the completion source.
-      return Task.WhenAll(base.PlayAnimationAsync(token), _applauseCompletionSource.Task);
+      // Each call owns its timer and its wait, so overlapping calls do not affect each other.
+      var applauseTask = PlayApplauseAsync(token);
+      // The returned task completes only when the base animation has finished and the praise has
+      // either finished or been dropped by cancellation.
+      return Task.WhenAll(base.PlayAnimationAsync(token), applauseTask);
     }
 
-    private async void StartApplause() {
-      // The handler unsubscribes itself, so each timer triggers the praise only once.
-      _applauseTimer.Elapsed -= StartApplause;
+    private async Task PlayApplauseAsync(CancellationToken token) {
+      // Cancellation only drops the praise. How a cancelled animation ends is left to the base.
+      var isDelayElapsed = await WaitForApplauseDelayAsync(token);
+      if (!isDelayElapsed) {
+        return;
+      }
 
       var showPraiseEvent = new ShowPraiseEvent();
       MachineEnvironment.EventAggregator.SendMessageAsync(showPraiseEvent);
-      // Waits for the praise to finish before completing the source that PlayAnimationAsync
-      // joined.
+      // A praise that has been sent is waited for even if the token is cancelled meanwhile.
       await showPraiseEvent.Task;
+    }
 
-      _applauseCompletionSource.SetResult(Unit.Nothing);
+    // Gives true once the delay has run out, or false when the token is cancelled first.
+    private static async Task<bool> WaitForApplauseDelayAsync(CancellationToken token) {
+      if (token.IsCancellationRequested) {
+        return false;
+      }
+
+      var delayCompletionSource = new TaskCompletionSource<bool>();
+      var applauseTimer = new GameTimer(StartApplauseDelay, GameTimer.TimerMode.Once);
+      // The timer still runs out after a cancellation; its result is ignored then.
+      applauseTimer.Elapsed += () => delayCompletionSource.TrySetResult(true);
+
+      using (token.Register(() => delayCompletionSource.TrySetResult(false))) {
+        return await delayCompletionSource.Task;
+      }
     }
+
     protected override bool IsEnable() {
       return base.IsEnable() && !Slot83Utils.IsNeedRunCloning(StartGameResponse);
     }
